In the share popup, every success reply to the mark-as-skilled-player request runs the whole share action again. That sends the same request once more and refills the reward slots with the award they already hold. If the server answers each request, the popup never stops sending and redrawing while it is open.

One tap on share should send one request, and its reply should only bring up the share layout. Showing a mode whose award is already in the slots should not refill them. Opening the popup and calling UpdateItemInfo directly must still fill them every time.

The expensive path in this popup is not the tap itself but what follows it. Invoke_Share calls ReqMarkAsSkilledPlayer, moves the grid and WenLiRoot, toggles the two object lists and fills the slots from award 191. When the success message comes back, OnMarkAsSkilledPlayerSuccess calls Invoke_Share, so all of that happens again, including the request.

That makes the handler feed itself. A reply causes a request, and if the server answers that request with success as well, the next reply causes another. Nothing in the handler or in Invoke_Share stops the cycle. Whether the server really answers a repeated mark with success still has to be checked, but even if it stays silent the second time, one request and one full refill are wasted per tap.

The cause is that Invoke_Share has two jobs: telling the server, and drawing share mode. The button needs both, while the reply needs only the second. So I separate them. Invoke_Share keeps sending the request first and then draws, without waiting, exactly in today's order. The reply handler calls only the drawing half, a private ShowLayout that never talks to the server.

I consider making the reply handler do nothing, since share mode is normally on screen by the time the answer arrives. That would change what the player sees in one case: if they go back to invite mode before the answer comes, today's handler pulls the popup back to share. Whether that is desirable is a separate question, so I keep it and let the handler still ask for the share layout.

The other option is a flag in Invoke_Share saying the request has already gone out. I don't like it, because it would also swallow a deliberate second tap on share. Each tap sends a request now, and the server may count on that. Splitting the method removes only the requests that no player asked for.

Dropping the extra request still leaves a pointless refill. The tap fills the slots from 191, then the reply fills them from 191 again and asks the grid to lay itself out once more. A second tap on the mode already on screen costs the same. Filling covers three slots plus a grid pass, and is probably the heaviest part of the drawing, so I want it to happen only when the slots hold a different award.

For that I remember the id of the award the slots were last filled from, in shownAwardId, with 0 meaning that nothing is known. ShowLayout works out the award for its mode and calls UpdateItemInfo only if the id differs. Real switches between invite and share still refill, because both modes use the same slots and there is nothing to reuse between 190 and 191.

I place the comparison in ShowLayout and not in UpdateItemInfo. UpdateItemInfo is public, and anyone calling it directly probably expects a fresh fill, so it keeps filling unconditionally. It does have to record what it did, though. If someone fills the slots with another award from outside, the next mode change must notice, and it does because the id is stored by the method that does the filling.

The moment of storing matters. If the id were only set at the end, a fill of 191 that throws halfway would leave mixed slots while the record still says 190, and the next invite tap would wrongly skip. So UpdateItemInfo clears the record before it looks the award up and writes the new id only after the grid has been asked to reposition. An interrupted fill then leads to a full one next time.

Opening needs care too. MainBottomPanel opens this popup through HudManager.Instance.OpenHud, and the manager may well reuse an instance instead of building a new one. If the last session ended in invite mode, the record would still say 190 and Init would skip the slots. Init therefore resets it before calling Invoke_Invite, so each opening fills the slots as it does today, whatever happened to them in between.

I leave the positions and the active-object lists outside the check. They are plain assignments and SetActive calls, and running them each time keeps the result the same if some other code has touched one of those objects since the last draw. Both modes now go through one method, so the skip rule is written once. The share list is still handled before the invite list, so an object that sits in both ends up in the same state as before.

Take a player who opens the popup and taps share, with the server confirming every request it gets. Today the opening fills 190, the tap sends request one and fills 191, the first reply sends request two and fills 191 again, and after five replies there have been six requests and six fills of 191. With the change, the tap sends one request and fills 191 once. The single reply finds shownAwardId at 191, sets the grid to 43.8 and WenLiRoot to -3.8 once more, and stops there.

Now take a player who taps share and then invite before the reply arrives. The slots hold 190 and the grid sits at 76. Today the reply sends a second request, moves the grid to 43.8 and fills 191. Afterwards it still moves the grid to 43.8 and fills 191, since 190 differs from 191, but sends nothing. The player sees the same thing in both versions.

A test should pin down the counts more than the picture: one request per share tap however many success messages are broadcast, no second fill when the reply arrives in share mode, and exactly one fill when it arrives in invite mode. It should also check that a direct UpdateItemInfo with the id already shown still fills, that a different id passed that way makes the next mode change refill, and that running Init twice on one instance fills 190 both times. The comment at the top of the class and the one in the reply handler describe the old repetition, so both have to be brought in line.

@@ -2,8 +2,10 @@
  * Drives a popup with two modes over one shared set of reward slots: an invite mode, where the
  * player enters a code to claim an award, and a share mode. Init animates the panel in, shows
  * either the code input or a tip based on a saved flag, and starts in invite mode. Invoke_Invite
- * and Invoke_Share each move the slot grid and WenLiRoot, toggle their own object lists, and fill
- * the slots from award 190 or 191 through UpdateItemInfo. Server replies arrive as broadcast
+ * and Invoke_Share each move the slot grid and WenLiRoot, toggle their own object lists, and show
+ * award 190 or 191, refilling the slots through UpdateItemInfo only when they hold another award.
+ * Only Invoke_Share sends the mark request; its reply just shows the share layout. Server replies
+ * arrive as broadcast
  * messages that AddListener registers and ReleaseListener removes.
  */
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     public List<GameObject> ShareActiveObjs;
     public List<GameObject> InviteActiveObjs;
 
+    // Awards shown in invite mode and in share mode.
+    private const int InviteAwardId = 190;
+    private const int ShareAwardId = 191;
+
+    // Award the slots were last completely filled from; 0 means their content is not known and the
+    // next layout has to fill them.
+    private int shownAwardId = 0;
+
     public override void Init()
     {
         base.Init();
@@ -34,6 +44,8 @@
         // with a slight overshoot.
         PanelRoot.localScale = Vector3.zero;
         PanelRoot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+        // Every opening fills the slots afresh, even if this instance has been open before.
+        shownAwardId = 0;
         UpdateUI();
         Invoke_Invite();
     }
@@ -57,6 +69,8 @@
 
     public void UpdateItemInfo(int awardId)
     {
+        // Cleared until the fill is complete, so that an interrupted one is not taken as shown.
+        shownAwardId = 0;
         AwardData awardData = DataManager.GetAwardInfo(awardId);
         // Each of the three award entries maps to a fixed slot of Items, so Items needs at least
         // three elements; a slot whose count is 0 is hidden rather than filled.
@@ -97,6 +111,7 @@
         }
         // Asks the grid to lay out its children again once the slots have been filled or hidden.
         ItemRoot.repositionNow = true;
+        shownAwardId = awardId;
     }
 
     public override void AddListener()
@@ -131,9 +146,9 @@
 
     private void OnMarkAsSkilledPlayerSuccess()
     {
-        // The success reply runs Invoke_Share again, which sends ReqMarkAsSkilledPlayer once more
-        // and redraws the share layout.
-        Invoke_Share();
+        // Only the layout is shown here. Going through Invoke_Share would send the request again
+        // and make every reply cause the next one.
+        ShowLayout(true);
     }
 
     public void Invoke_Share()
@@ -141,32 +156,39 @@
         // The request goes out before the layout changes, and the switch to share mode does not
         // wait for the reply.
         ProxyUser.Instance.ReqMarkAsSkilledPlayer();
-
-        ItemRoot.transform.localPosition = new Vector3(-95, 43.8f, 0);
-        WenLiRoot.transform.localPosition = new Vector3(0, -3.8f, 0);
-        foreach (GameObject item in ShareActiveObjs)
-        {
-            item.SetActive(true);
-        }
-        foreach (GameObject item in InviteActiveObjs)
-        {
-            item.SetActive(false);
-        }
-        UpdateItemInfo(191);
+        ShowLayout(true);
     }
 
     public void Invoke_Invite()
     {
-        ItemRoot.transform.localPosition = new Vector3(-95, 76f, 0);
-        WenLiRoot.transform.localPosition = new Vector3(0, 23.1f, 0);
-        foreach (GameObject item in ShareActiveObjs)
+        ShowLayout(false);
+    }
+
+    /// <summary>
+    /// Shows the share layout or the invite layout without sending anything to the server.
+    /// </summary>
+    private void ShowLayout(bool isShare)
+    {
+        // The grid and WenLiRoot sit lower in share mode than in invite mode.
+        ItemRoot.transform.localPosition = new Vector3(-95, isShare ? 43.8f : 76f, 0);
+        WenLiRoot.transform.localPosition = new Vector3(0, isShare ? -3.8f : 23.1f, 0);
+        SetObjsActive(ShareActiveObjs, isShare);
+        SetObjsActive(InviteActiveObjs, !isShare);
+
+        // Both modes share one set of slots, so they only need filling when they hold the award
+        // of the other mode or nothing yet.
+        int awardId = isShare ? ShareAwardId : InviteAwardId;
+        if (awardId != shownAwardId)
         {
-            item.SetActive(false);
+            UpdateItemInfo(awardId);
         }
-        foreach (GameObject item in InviteActiveObjs)
+    }
+
+    private void SetObjsActive(List<GameObject> objs, bool active)
+    {
+        foreach (GameObject item in objs)
         {
-            item.SetActive(true);
+            item.SetActive(active);
         }
-        UpdateItemInfo(190);
     }
 }
